In the order-line picker, the lower grid only ever holds the lines of the document entered last. Quantities chosen in earlier documents are remembered but cannot be seen again without re-entering each document, so OK accepts a selection nobody can look over. Add a way to switch the dialog to one list of every line with a chosen quantity above zero, across all documents, where quantities can be corrected or zeroed. Switching back or pressing OK must keep those corrections; Cancel must drop corrections still pending there. Reloading documents can be unavailable while the list is open.

The dialog works one document at a time. SetDetailRequire loads the lines for the current notify name through GetDetailRequire, then walks the fresh order table and copies back whatever the selected table already stores for each POrderDetailGUID. The memory across documents is therefore there, but it lives only in the selected table, and neither of the two grids is built to show that table.

So a user who picks from several documents presses OK on trust. Take document A with a line of POrderQuantity 5 and Ordered 5, and document B, now on screen, with a line of POrderQuantity 8 and Ordered 3. Today the lower grid shows only the 3. The 5 from A goes along on OK, and to see or withdraw it the user has to remember that A was involved and enter it again.

I want one list of all chosen lines inside the same dialog. It is a third grid, dgridReview, occupying the area of the split container, with a push-style check box that swaps the two. The pressed look tells the user which side they are on, so no second caption is needed. For its text I reuse string 438, which the select quantity header already uses; I have not looked the wording up, so it should be read once on screen in each language.

The obvious alternative is to bind that grid straight to the selected table with a filter on Ordered. I decide against it for two reasons. A line set to zero would vanish from under the cursor in the middle of an edit, which a DataGridView handles poorly and which leaves no chance to undo a slip. It would also write every committed edit into the caller's table, so Cancel could not drop anything.

Instead LoadReview takes a snapshot. It first calls AddOrderedData so the lines on screen count too, then builds a view of the selected table with "Ordered > 0" and copies it out with ToTable. The filter matters because a merged line can perfectly well carry zero or no quantity at all; the header comment says check boxes set a quantity to zero, and those lines are not a choice. With the example above, the snapshot holds two rows, 5 of 5 and 3 of 8.

The snapshot gets its own Select column, filled by the same rule that SetDetailRequire applies: POrderQuantity equals Ordered as boxed values. The first row therefore starts ticked and the second does not. That is slightly less direct than "ticked means kept", but it is exactly what the box means in the lower grid, and the same ChangeSelectedQuantity call serves both. A partly chosen line is withdrawn by typing zero. The equality still depends on both columns having the same type in the caller's table, which is probably decimal, as Ordered is in the order table.

Getting corrections back is the delicate part, because two tables hold the same quantity. If ApplyReview only updated the selected table, the next merge from the order table would undo it. Suppose the user raises B's 3 to 6 in the list. The selected table would say 6, the order table still 3, and OK calls AddOrderedData, which would put 3 back. So ApplyReview writes each snapshot quantity to the selected table and also to the order table on screen.

That second write is the loop SetDetailRequire already has, only with another source. I pull it out as CopyStoredQuantities with the source table as a parameter. SetDetailRequire passes the selected table and gets the result it gets now; ApplyReview passes the snapshot. The snapshot therefore needs a primary key on POrderDetailGUID for Rows.Find, and since the existing lookup on the selected table relies on the same key, the values should be unique already.

Passing the snapshot rather than the selected table has one more benefit. Lines absent from the list, those with zero or no quantity, are not touched on return, so a Select value that came from the query is not recomputed merely because the user opened the list. The extracted method also has to tolerate a missing order table: the list can be opened before any document is entered, for instance when the caller supplies lines chosen earlier and the upper grid is empty.

The order inside the toggle handler counts. Showing the split container again can put focus in the upper grid, and entering a row there may trigger another merge and reload. I therefore settle both tables before changing any visibility, so such a reload starts from the corrected numbers. While the list is open I disable btOrdered, since it would reload a grid the user cannot see.

OK has to work from either side. btOK_Click calls ApplyReview first, which does nothing when no snapshot is open, and then AddOrderedData as before. I do not untick the check box from there, because that would flip the grids just before closing for no gain. Ctrl+Enter, which the dialog also treats as OK, does not move focus away from a cell being typed in, so ApplyReview calls EndEdit on the review grid before reading the rows. Cancel never reaches ApplyReview, so pending corrections disappear with the snapshot.

One consequence deserves a comment in the code: opening the list merges the lines on screen into the caller's table, just as changing document does, and a later Cancel leaves them there. The comment in btOK_Click says merging otherwise happens only when another document is entered, so it has to be reworded. The calling form returns at once when CheckAccepted is false, so it does not go on to use the table after Cancel. The constructor and CheckAccepted keep their shape.

The columns in the list are those needed to recognise a line: object, product code and name, unit, department, contract, remaining and chosen quantity, and the tick. Their headers are taken from the existing columns bound to the same kind of data, and department and contract follow the visibility InitInvoice has already decided for columns 3 and 4 of the order grid. Only the chosen quantity and the tick are editable, with AllowNegative false and ZeroIsValid true as in the lower grid.

A test should pin down the two round trips. Starting from 5 of 5 in A and 3 of 8 in B on screen: open the list, untick A, type 6 for B and press OK; the selected table must hold 0 and 6. Repeat, but switch back instead, and the lower grid must show 6 with Select false. A third case presses Cancel with the list open and expects 5 and 3. A last one opens and closes the list with no order table loaded and expects no exception.

@@ -6,6 +6,8 @@
  * the selected table by POrderDetailGUID. After the reload, the stored quantities are copied back,
  * so edits survive switching between documents. Check boxes set a line's chosen quantity to its
  * full POrderQuantity or to zero, and OK merges once more and sets CheckAccepted before closing.
+ * A review grid can take the place of both grids. It lists every line with a chosen quantity, from
+ * all documents, and its corrections are written back when it is left or when OK is pressed.
  */
 using System;
 using System.Data;
@@ -56,6 +58,23 @@
         /// close.
         /// </summary>
         private bool _checkAccepted;
+        /// <summary>
+        /// Snapshot of the chosen lines shown in the review grid. It is null whenever the review
+        /// is not open.
+        /// </summary>
+        private DataTable _tableReview;
+
+        private CheckBox chkReview;
+        private GridControl dgridReview;
+        private DataGridViewTextBoxColumn colReviewObjectCode;
+        private DataGridViewTextBoxColumn colReviewProductCode;
+        private DataGridViewTextBoxColumn colReviewProductName;
+        private DataGridViewTextBoxColumn colReviewUnitName;
+        private DataGridViewTextBoxColumn colReviewDepartmentCode;
+        private DataGridViewTextBoxColumn colReviewContractCode;
+        private NumericColumn colReviewRemainQuantity;
+        private NumericColumn colReviewSelectQuantity;
+        private DataGridViewCheckBoxColumn colReviewSelect;
 
         private IContainer components = null;
         private SplitContainer splitContainer;
@@ -142,6 +161,18 @@
             colDocumentQuantity.HeaderText = EZInstance.GetTextString(335, false) + "\n" + EZInstance.GetTextString(413, true);
             colRemainQuantity.HeaderText = EZInstance.GetTextString(335, false) + "\n" + EZInstance.GetTextString(414, true);
             colSelectQuantity.HeaderText = EZInstance.GetTextString(335, false) + "\n" + EZInstance.GetTextString(438, true);
+
+            // The review columns repeat the headers of the columns that show the same data. In the
+            // order grid, department is in colOrderContractCode and contract in colPOrderCode.
+            chkReview.Text = EZInstance.GetTextString(438, true);
+            colReviewObjectCode.HeaderText = colAccountingObjectCode.HeaderText;
+            colReviewProductCode.HeaderText = colProductCode.HeaderText;
+            colReviewProductName.HeaderText = colProductName.HeaderText;
+            colReviewUnitName.HeaderText = colUnitName.HeaderText;
+            colReviewDepartmentCode.HeaderText = colOrderContractCode.HeaderText;
+            colReviewContractCode.HeaderText = colPOrderCode.HeaderText;
+            colReviewRemainQuantity.HeaderText = colRemainQuantity.HeaderText;
+            colReviewSelectQuantity.HeaderText = colSelectQuantity.HeaderText;
         }
 
         //Lấy giá trị Invoice
@@ -308,6 +339,11 @@
             //record column visible contract
             if (GetInvoice().AllowContractControl != 2)
                 GetGridOrder().Columns[4].Visible = false;
+
+            //Appear grid review
+            //department and contract follow the two order columns above
+            colReviewDepartmentCode.Visible = GetGridOrder().Columns[3].Visible;
+            colReviewContractCode.Visible = GetGridOrder().Columns[4].Visible;
         }
 
         //Lấy thông tin chứng từ yêu cầu
@@ -366,21 +402,33 @@
             //Lấy thông tin đặt hàng
             SetOrderTable(ctdhDataAccess.GetDetailRequire(GetNotifyName(), GetBranchCode()));
 
-            // After the reload, each line with a stored row takes its Ordered value from there,
-            // and Select is set when that value equals POrderQuantity.
+            //Chép lại số lượng đã lưu
+            CopyStoredQuantities(GetSelectedTable());
+        }
+
+        //Chép số lượng từ bảng nguồn vào lưới chi tiết
+        private void CopyStoredQuantities(DataTable po_Source)
+        {
+            // The review can be opened and left before any document was entered.
+            if (GetOrderTable() == null)
+                return;
+
+            // Each order line with a row in the source takes its Ordered value from there, and
+            // Select is set when that value equals POrderQuantity. The source needs a primary key
+            // on POrderDetailGUID.
             DataRow dr;
             foreach (DataRow drOrder in GetOrderTable().Rows)
             {
                 if (drOrder.RowState != DataRowState.Deleted)
                 {
-                    dr = GetSelectedTable().Rows.Find(drOrder["POrderDetailGUID"]);
+                    dr = po_Source.Rows.Find(drOrder["POrderDetailGUID"]);
                     if (dr != null)
                     {
                         drOrder["Ordered"] = dr["Ordered"];
                         // Equals compares the boxed values, so it is true only when both hold the
                         // same type and value. For example, POrderQuantity 5 with Ordered 5, both
-                        // decimal, gives true, while Ordered 3 gives false. Lines with no stored
-                        // row keep the Select returned by the query and a DBNull Ordered.
+                        // decimal, gives true, while Ordered 3 gives false. Lines with no row in
+                        // the source keep the Select and Ordered they have.
                         drOrder["Select"] = drOrder["POrderQuantity"].Equals(drOrder["Ordered"]);
                     }
                 }
@@ -480,11 +528,104 @@
             LoadMasterRequire();
         }
 
+        //Lấy giá trị table review
+        private DataTable GetReviewTable()
+        {
+            return _tableReview;
+        }
+
+        //Gán giá trị table review
+        private void SetReviewTable(DataTable po_TableReview)
+        {
+            _tableReview = po_TableReview;
+            if (_tableReview != null)
+                dgridReview.DataSource = new BindingSource { DataSource = _tableReview };
+        }
+
+        //Nạp tất cả các dòng đã chọn vào lưới xem lại
+        private void LoadReview()
+        {
+            // The lines on screen are merged first, so that they are listed as well.
+            AddOrderedData();
+
+            // The grid works on a copy. A line set to zero stays listed until the review is left,
+            // and Cancel drops the corrections. Lines stored with zero or DBNull are not chosen.
+            DataTable dt;
+            using (DataView dv = new DataView(GetSelectedTable(), "Ordered > 0",
+                "AccountingObjectCode, ProductCode", DataViewRowState.CurrentRows))
+            {
+                dt = dv.ToTable(false, "POrderDetailGUID", "AccountingObjectCode", "ProductCode",
+                    "ProductName", "UnitName", "DepartmentCode", "ContractCode", "POrderQuantity", "Ordered");
+            }
+
+            // CopyStoredQuantities searches this table by key.
+            dt.PrimaryKey = new DataColumn[] { dt.Columns["POrderDetailGUID"] };
+            dt.Columns.Add(new DataColumn("Select", typeof(bool)));
+            foreach (DataRow dr in dt.Rows)
+                dr["Select"] = dr["POrderQuantity"].Equals(dr["Ordered"]);
+
+            SetReviewTable(dt);
+        }
+
+        //Ghi lại số lượng đã sửa trên lưới xem lại
+        private void ApplyReview()
+        {
+            if (GetReviewTable() == null)
+                return;
+
+            // Ctrl+Enter does not move the focus, so a cell still being typed in is committed here.
+            dgridReview.EndEdit();
+
+            DataRow dr;
+            foreach (DataRow drReview in GetReviewTable().Rows)
+            {
+                dr = GetSelectedTable().Rows.Find(drReview["POrderDetailGUID"]);
+                if (dr != null)
+                    dr["Ordered"] = drReview["Ordered"];
+            }
+
+            // The order table must get the same quantities, or the next AddOrderedData would
+            // overwrite the corrections with the old ones.
+            CopyStoredQuantities(GetReviewTable());
+        }
+
+        //Chuyển giữa lưới chọn và lưới xem lại
+        private void chkReview_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkReview.Checked)
+                LoadReview();
+            else
+            {
+                ApplyReview();
+                SetReviewTable(null);
+            }
+
+            // The tables are settled before the grids are switched, because showing the upper grid
+            // can enter one of its rows, which merges and reloads the lower grid.
+            btOrdered.Enabled = !chkReview.Checked;
+            splitContainer.Visible = !chkReview.Checked;
+            dgridReview.Visible = chkReview.Checked;
+        }
+
+        //Thay đổi số lượng chọn trên lưới xem lại
+        private void GridReview_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The check box means the same as in the order grid: full quantity or zero.
+            if (e.ColumnIndex == colReviewSelect.Index && e.RowIndex >= 0)
+            {
+                DataRow dr = ((DataRowView)dgridReview.Rows[e.RowIndex].DataBoundItem).Row;
+                ChangeSelectedQuantity(dr, (bool)dr["Select"]);
+            }
+        }
+
         private void btOK_Click(object sender, EventArgs e)
         {
-            // Lines on screen are otherwise merged only when another document is entered, so they
-            // are merged here before accepting. Cancel skips this step, but merges already made on
-            // earlier document changes stay in the caller's table.
+            // Corrections in an open review go to both tables first; without a review this does
+            // nothing.
+            ApplyReview();
+            // Lines on screen are otherwise merged only when another document is entered or the
+            // review is opened, so they are merged here before accepting. Cancel skips both steps,
+            // but merges already made on those occasions stay in the caller's table.
             AddOrderedData();
             CheckAccepted = true;
             Close();
@@ -526,7 +667,8 @@
         /// the indexes 0, 3, 4, 6 and 10 used elsewhere. Each column's DataPropertyName, not its
         /// name, decides which field it shows. In the lower grid, only the check box and the
         /// select-quantity column, which is bound to Ordered, rejects negatives and accepts zero,
-        /// are left editable.
+        /// are left editable. The review grid covers the same area as the split, starts hidden and
+        /// leaves the same two columns editable.
         /// </summary>
         private void InitializeComponent()
         {
@@ -555,6 +697,17 @@
             colRemainQuantity = new NumericColumn();
             colSelectQuantity = new NumericColumn();
             colSelect = new DataGridViewCheckBoxColumn();
+            chkReview = new CheckBox();
+            dgridReview = new GridControl();
+            colReviewObjectCode = new DataGridViewTextBoxColumn();
+            colReviewProductCode = new DataGridViewTextBoxColumn();
+            colReviewProductName = new DataGridViewTextBoxColumn();
+            colReviewUnitName = new DataGridViewTextBoxColumn();
+            colReviewDepartmentCode = new DataGridViewTextBoxColumn();
+            colReviewContractCode = new DataGridViewTextBoxColumn();
+            colReviewRemainQuantity = new NumericColumn();
+            colReviewSelectQuantity = new NumericColumn();
+            colReviewSelect = new DataGridViewCheckBoxColumn();
             btOrdered = new BtnControl();
             btOK = new BtnControl();
             btCancel = new BtnControl();
@@ -563,6 +716,7 @@
             splitContainer.SuspendLayout();
             ((ISupportInitialize)dgridDocument).BeginInit();
             ((ISupportInitialize)dgridOrder).BeginInit();
+            ((ISupportInitialize)dgridReview).BeginInit();
             SuspendLayout();
             //
             // TextValidateLastControl
@@ -810,6 +964,116 @@
             colSelect.Name = "colSelect";
             colSelect.Width = 20;
             //
+            // dgridReview
+            //
+            dgridReview.AllowUserToAddRows = false;
+            dgridReview.AllowUserToDeleteRows = false;
+            dgridReview.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            dgridReview.AutoGenerateColumns = false;
+            dgridReview.CheckAutoSize = true;
+            dgridReview.CheckColor = false;
+            dgridReview.ColumnHeadersHeight = 46;
+            dgridReview.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+            dgridReview.Columns.AddRange(new DataGridViewColumn[] {
+                colReviewObjectCode,
+                colReviewProductCode,
+                colReviewProductName,
+                colReviewUnitName,
+                colReviewDepartmentCode,
+                colReviewContractCode,
+                colReviewRemainQuantity,
+                colReviewSelectQuantity,
+                colReviewSelect});
+            dgridReview.Font = new Font("Tahoma", 8.25f);
+            dgridReview.IsParentBrowser = false;
+            dgridReview.Location = new Point(0, 45);
+            dgridReview.Name = "dgridReview";
+            dgridReview.Size = new Size(794, 487);
+            dgridReview.TabIndex = 0;
+            dgridReview.Visible = false;
+            dgridReview.CellContentClick += new DataGridViewCellEventHandler(GridReview_CellContentClick);
+            //
+            // colReviewObjectCode
+            //
+            colReviewObjectCode.DataPropertyName = "AccountingObjectCode";
+            colReviewObjectCode.Name = "colReviewObjectCode";
+            colReviewObjectCode.ReadOnly = true;
+            colReviewObjectCode.Width = 80;
+            //
+            // colReviewProductCode
+            //
+            colReviewProductCode.DataPropertyName = "ProductCode";
+            colReviewProductCode.Name = "colReviewProductCode";
+            colReviewProductCode.ReadOnly = true;
+            colReviewProductCode.Width = 120;
+            //
+            // colReviewProductName
+            //
+            colReviewProductName.DataPropertyName = "ProductName";
+            colReviewProductName.Name = "colReviewProductName";
+            colReviewProductName.ReadOnly = true;
+            colReviewProductName.Width = 200;
+            //
+            // colReviewUnitName
+            //
+            colReviewUnitName.DataPropertyName = "UnitName";
+            colReviewUnitName.Name = "colReviewUnitName";
+            colReviewUnitName.ReadOnly = true;
+            colReviewUnitName.Width = 60;
+            //
+            // colReviewDepartmentCode
+            //
+            colReviewDepartmentCode.DataPropertyName = "DepartmentCode";
+            colReviewDepartmentCode.Name = "colReviewDepartmentCode";
+            colReviewDepartmentCode.ReadOnly = true;
+            colReviewDepartmentCode.Width = 61;
+            //
+            // colReviewContractCode
+            //
+            colReviewContractCode.DataPropertyName = "ContractCode";
+            colReviewContractCode.Name = "colReviewContractCode";
+            colReviewContractCode.ReadOnly = true;
+            colReviewContractCode.Width = 61;
+            //
+            // colReviewRemainQuantity
+            //
+            colReviewRemainQuantity.DataPropertyName = "POrderQuantity";
+            colReviewRemainQuantity.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            colReviewRemainQuantity.Name = "colReviewRemainQuantity";
+            colReviewRemainQuantity.ReadOnly = true;
+            colReviewRemainQuantity.UserTextNumericFormat = EZInstance.TextNumericFormat.Quantity;
+            colReviewRemainQuantity.Width = 70;
+            //
+            // colReviewSelectQuantity
+            //
+            colReviewSelectQuantity.AllowNegative = false;
+            colReviewSelectQuantity.DataPropertyName = "Ordered";
+            colReviewSelectQuantity.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            colReviewSelectQuantity.Name = "colReviewSelectQuantity";
+            colReviewSelectQuantity.UserTextNumericFormat = EZInstance.TextNumericFormat.Quantity;
+            colReviewSelectQuantity.Width = 70;
+            colReviewSelectQuantity.ZeroIsValid = true;
+            //
+            // colReviewSelect
+            //
+            colReviewSelect.DataPropertyName = "Select";
+            colReviewSelect.HeaderText = string.Empty;
+            colReviewSelect.Name = "colReviewSelect";
+            colReviewSelect.Width = 20;
+            //
+            // chkReview
+            //
+            chkReview.Appearance = Appearance.Button;
+            chkReview.Font = new Font("Tahoma", 8.25f);
+            chkReview.Location = new Point(12, 12);
+            chkReview.Name = "chkReview";
+            chkReview.Size = new Size(100, 23);
+            chkReview.TabIndex = 1;
+            chkReview.Text = "Selected";
+            chkReview.TextAlign = ContentAlignment.MiddleCenter;
+            chkReview.UseVisualStyleBackColor = true;
+            chkReview.CheckedChanged += new EventHandler(chkReview_CheckedChanged);
+            //
             // btOrdered
             //
             btOrdered.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -855,7 +1119,9 @@
             Controls.Add(btCancel);
             Controls.Add(btOK);
             Controls.Add(btOrdered);
+            Controls.Add(chkReview);
             Controls.Add(splitContainer);
+            Controls.Add(dgridReview);
             MinimumSize = new Size(802, 566);
             Name = "FormCTYCMF4Editor";
             Controls.SetChildIndex(TextValidateLastControl, 0);
@@ -868,6 +1134,7 @@
             splitContainer.ResumeLayout(false);
             ((ISupportInitialize)dgridDocument).EndInit();
             ((ISupportInitialize)dgridOrder).EndInit();
+            ((ISupportInitialize)dgridReview).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
